While an auto-pass is running in the endless tower, the screen shows only the floor it has reached. Pressing start or pass just says that a pass is already running. Nothing says how long is left, although the screen already works out the end from the server clock, so players have to guess when to come back.

Show the remaining time next to the current floor, counting down second by second, and include it in both of those messages. Once the time is up, show the plain texts as today. The requests sent to the server, and how often they go out, must stay as they are.

While autoPassing is on, UpdateCurrentFloor takes the server time minus the recorded start, divides the seconds by five and rounds down. That gives the floor. The label shows it clamped to 0..highestFloor, and once the unclamped value exceeds highestFloor, request (20, 2) goes out. So the screen already knows exactly when a pass ends, but only uses that to decide when to send the request.

The end follows from the same comparison. The floor first exceeds highestFloor when the elapsed seconds reach (highestFloor + 1) * 5. With highestFloor 10 that is 55 seconds, which agrees with the comment already there saying that 55 s gives 11. The time left is that total minus the elapsed time. The plus one matters: using highestFloor * 5 would have the countdown run out a whole floor before the request is sent.

Because the floor and the time left must never disagree, I want both to come from one elapsed value and one seconds-per-floor constant. The bare 5f in the present expression becomes SECONDS_PER_FLOOR, and the elapsed time gets its own small method. The division still happens on a float, so the floor for a given moment comes out as it does now.

For the display I reuse label_CurrentFloor instead of adding a new label. A new public label would have to be hooked up in the prefab before anyone saw anything, and would be null until then. A time in brackets after the floor number needs no prefab work and no new language entry, since it is only digits and colons. The two centre messages can carry the same suffix, so one helper appends it everywhere.

Take highestFloor 10 and 23 seconds elapsed. Today the label reads the floor text followed by 4. With the change it reads the same text and 4 (0:32), because 55 minus 23 is 32. Pressing start or pass at that moment gives the existing ENDLESS_TOWER_PASSING text today, and the same text followed by (0:32) afterwards.

Rounding needs some care. I round the time left up, so 23.4 seconds elapsed still shows 0:32, and 0:01 stays until the pass is really over. It also means the shown second changes exactly when the elapsed time reaches a whole second. Floors change on multiples of five seconds, so a floor change always coincides with a change of the shown second. That lets a single remembered number decide whether the label is out of date.

The refresh rate is the less obvious part. Update calls UpdateCurrentFloor when Time.time passes tempTime, and that sets tempTime to the current time plus one. Each round therefore slips by up to a frame. For a floor that lasts five seconds nobody notices, but a seconds countdown drawn at that pace would now and then jump over a number or hold one too long.

Simply shortening the interval is the wrong cure, because the same method sends request (20, 2) at every check while the floor stays above highestFloor. Running it four times a second would quadruple those requests. So I keep tempTime and its one-second step for the end check, and between checks Update only compares the time left with the number on display. The label is rebuilt only when that number differs, so a frame normally costs a little arithmetic and no new string.

There is a stretch after the end when the pass is over but the server has probably not answered yet. At 55 seconds with highestFloor 10 the floor is 11, the label is clamped to 10 and the time left is 0. A label stuck at 0:00 would look broken, so the helper returns the text untouched when nothing is left. Both the label and the messages then read as they do today. The request may follow up to about a second later, as it already can.

The server clock could also sit slightly behind the recorded start. At minus 2 seconds the raw floor is -1 and the label shows 0, as now. The raw time left would be 57 seconds, more than a whole pass takes, so I cap it at the total and show 0:55. The clamp is applied while the value is still a float, before rounding to an int, so an absurdly old start time cannot overflow the conversion.

Long passes need hours. highestFloor is a ushort, so a record of 800 floors means 4005 seconds. With 100 seconds elapsed the floor is 20 and 3905 seconds are left, which I format as 1:05:05. Below an hour the format is minutes and two-digit seconds. Always printing hours would clutter the common short case, and never printing them would give minute counts that are hard to read.

The other two branches of UpdateCurrentFloor keep their behaviour: the label is hidden when no pass time is recorded, and shows the ENDLESS_TOWER_AUTO_PASS text when a time is recorded but no pass is running. Neither has a running clock, so a countdown would mean nothing there. The third message in Pass_OnClick, for a recorded pass time, also stays plain for that reason. Everything I add is private, so code that opens or fills this screen, or works with choosedList, is unaffected.

Some comments go stale with this. The file header says Update refreshes the current floor about once a second, and the summary on tempTime calls it the time of the next floor refresh. After the change tempTime times the end check, while the text follows the shown second, so both need rewording, along with the note inside Update.

A test should pin the time left for highestFloor 10 at -2, 0, 23, 23.4, 54.5 and 55 seconds: 55, 55, 32, 32, 1 and 0. It should also check that the suffix disappears at 0, that 3905 seconds prints as 1:05:05, and that request (20, 2) is still sent at most about once a second after the end. One thing still has to be checked in the running game: that serverDateTime advances smoothly between frames. If it only moves in steps, the countdown moves in the same steps, which is still correct but less fluid.

@@ -3,9 +3,10 @@
  * The warrior-pick panel lists warrior indices not yet in choosedList, sorted by fight score and
  * then level, and fills the scroll controller's widgets from them. If the player doesn't click
  * within five seconds, Update sends the top warrior. The activity panel shows floors, tries left
- * and reward count, and while auto-passing is on, Update refreshes the current floor about once a
- * second. Button handlers send requests through ClientSocket, and tempTime serves as the pick
- * deadline or the next floor refresh time.
+ * and reward count. While auto-passing is on, Update redraws the current floor and the time left
+ * whenever the shown second changes, and checks about once a second whether the pass is over.
+ * Button handlers send requests through ClientSocket, and tempTime serves as the pick deadline or
+ * the time of the next end-of-pass check.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,21 @@
 	byte leftTimes;
 	/// <summary>
 	/// In pick mode this is the auto-pick deadline (0 turns the auto-pick off); in activity mode it
-	/// is the time of the next floor refresh.
+	/// is the time of the next check whether the auto-pass is over.
 	/// </summary>
 	float tempTime;
 	bool autoPassing = false;// 是否已挂机
 	double autoPassingTime = 0;
 	ushort highestFloor = 0;// 曾到达的最高层
+	/// <summary>
+	/// Seconds an auto-pass spends on each floor, floor 0 included.
+	/// </summary>
+	const int SECONDS_PER_FLOOR = 5;
+	/// <summary>
+	/// Seconds left as last written to label_CurrentFloor; Update redraws the label once the real
+	/// value differs.
+	/// </summary>
+	int shownLeftSeconds;
 
 	void ScrollController_OnInit(GameObject[,] items)
 	{
@@ -134,11 +144,22 @@
 				ChooseWarrior(warriorList[0]);
 			}
 		}
-		else if (autoPassing && Time.time > tempTime)
-		{
-			// UpdateCurrentFloor moves tempTime one second ahead, so this fires about once a
-			// second while auto-passing.
-			UpdateCurrentFloor();
+		else if (autoPassing)
+		{
+			if (Time.time > tempTime)
+			{
+				// UpdateCurrentFloor moves tempTime one second ahead, so the end of the pass is
+				// checked about once a second while auto-passing.
+				UpdateCurrentFloor();
+			}
+			else
+			{
+				// Between checks only the text is kept current, so the countdown doesn't skip
+				// seconds and no extra request is sent.
+				float passedSeconds = GetPassedSeconds();
+				if (GetPassingLeftSeconds(passedSeconds) != shownLeftSeconds)
+					UpdatePassingText(passedSeconds);
+			}
 		}
 	}
 
@@ -227,15 +248,13 @@
 
 		if (autoPassing)
 		{
-			// Floor is elapsed server seconds divided by 5, rounded down; 23 s gives floor 4. The
-			// label clamps it to 0..highestFloor. With highestFloor 10, 55 s gives 11, which sends
-			// request (20, 2) with activityId, repeated at each refresh while the floor stays
-			// above.
-			int floor = Mathf.FloorToInt((float)(Singleton<Role>.Inst.serverDateTime - DateTimeHelper.FromOADate(autoPassingTime)).TotalSeconds / 5f);
+			float passedSeconds = GetPassedSeconds();
 			label_CurrentFloor.gameObject.SetActive(true);
-			label_CurrentFloor.text = Text.Get(ProtoCS.Language.Index.ENDLESS_TOWER_INFO_CORRENT_FLOOR) + " " + Mathf.Clamp(floor, 0, highestFloor).ToString();
-
-			if (floor > highestFloor)
+			UpdatePassingText(passedSeconds);
+
+			// With highestFloor 10, 55 s gives floor 11, which sends request (20, 2) with
+			// activityId, repeated at each check while the floor stays above.
+			if (GetPassingFloor(passedSeconds) > highestFloor)
 			{
 				ClientSocket.sendPacket.Clear();
 				ClientSocket.sendPacket.Add(this.activityId);
@@ -252,6 +271,71 @@
 		{
 			label_CurrentFloor.text = Text.Get(ProtoCS.Language.Index.ENDLESS_TOWER_AUTO_PASS);
 		}
+	}
+
+	/// <summary>
+	/// Writes the floor, clamped to 0..highestFloor, and the time left to label_CurrentFloor.
+	/// </summary>
+	void UpdatePassingText(float passedSeconds)
+	{
+		shownLeftSeconds = GetPassingLeftSeconds(passedSeconds);
+
+		string floorText = Text.Get(ProtoCS.Language.Index.ENDLESS_TOWER_INFO_CORRENT_FLOOR) + " " + Mathf.Clamp(GetPassingFloor(passedSeconds), 0, highestFloor).ToString();
+		label_CurrentFloor.text = AppendPassingTime(floorText, shownLeftSeconds);
+	}
+
+	/// <summary>
+	/// Server seconds since the auto-pass started.
+	/// </summary>
+	float GetPassedSeconds()
+	{
+		return (float)(Singleton<Role>.Inst.serverDateTime - DateTimeHelper.FromOADate(autoPassingTime)).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Elapsed seconds divided by SECONDS_PER_FLOOR, rounded down; 23 s gives floor 4. Not clamped.
+	/// </summary>
+	int GetPassingFloor(float passedSeconds)
+	{
+		return Mathf.FloorToInt(passedSeconds / SECONDS_PER_FLOOR);
+	}
+
+	/// <summary>
+	/// Whole seconds, rounded up, until the floor goes above highestFloor. With highestFloor 10 the
+	/// pass takes 55 s, so 23 s gives 32.
+	/// </summary>
+	int GetPassingLeftSeconds(float passedSeconds)
+	{
+		int totalSeconds = (highestFloor + 1) * SECONDS_PER_FLOOR;
+		// Clamped before rounding, so a start time far in the past can't overflow the int.
+		return Mathf.CeilToInt(Mathf.Clamp(totalSeconds - passedSeconds, 0f, totalSeconds));
+	}
+
+	/// <summary>
+	/// Adds the time left in brackets, as m:ss or from one hour on as h:mm:ss. With no time left
+	/// the text is returned as it is.
+	/// </summary>
+	string AppendPassingTime(string text, int leftSeconds)
+	{
+		if (leftSeconds <= 0)
+			return text;
+
+		int hours = leftSeconds / 3600;
+		int minutes = leftSeconds / 60 % 60;
+		int seconds = leftSeconds % 60;
+
+		if (hours > 0)
+			return string.Format("{0} ({1}:{2:00}:{3:00})", text, hours, minutes, seconds);
+		return string.Format("{0} ({1}:{2:00})", text, minutes, seconds);
+	}
+
+	/// <summary>
+	/// Tells the player that an auto-pass is running and how long it still takes.
+	/// </summary>
+	void ShowPassingMessage()
+	{
+		int leftSeconds = GetPassingLeftSeconds(GetPassedSeconds());
+		UIs.AddCenterMessage(AppendPassingTime(Text.Get(ProtoCS.Language.Index.ENDLESS_TOWER_PASSING), leftSeconds));
 	}
 
 	/// <summary>
@@ -309,7 +393,7 @@
 	{
 		if (autoPassing)
 		{
-			UIs.AddCenterMessage(Text.Get(ProtoCS.Language.Index.ENDLESS_TOWER_PASSING));
+			ShowPassingMessage();
 			return;
 		}
 
@@ -381,7 +465,7 @@
 		}
 		if (autoPassing)
 		{
-			UIs.AddCenterMessage(Text.Get(ProtoCS.Language.Index.ENDLESS_TOWER_PASSING));
+			ShowPassingMessage();
 			return;
 		}
 		if (autoPassingTime != 0)
